The PRPD control only rebuilds when Model changes. Changing Units leaves the header and the y-axis title in the old unit until some other dataset arrives.

Builds run on a worker thread and nothing orders their results. If Model changes twice quickly and the first build finishes last, the plot shows the older dataset under the newer header.

Setting Model to null leaves the old header and plot on screen.

The control should always show the latest Model and Units together. This means:
- a rebuild whenever either changes,
- stale results never replacing newer ones,
- a blank view when there is no dataset.

Today only one class handler is registered, on ModelProperty. It calls OnModelChanged, which:
- copies Model and Units,
- writes the header text,
- awaits GetPRPD on Task.Run,
- assigns whatever comes back to Plot.Model.

The doc comment on UnitsProperty admits the gap. Units is read only when Model changes, so changing Units alone does not redraw. Nothing watches Units, and a control that switches from "dBm" to another unit keeps the old unit in three places: the header, the y-axis title and the orange amplitude line's label.

The second problem comes from the async void method. Each Model change starts an independent build on the thread pool. Every continuation resumes on the UI thread and assigns its result unconditionally. Suppose dataset A is set and then dataset B, and A's build happens to finish after B's:
- the header already reads B, since it is written before the await;
- B's plot is assigned first;
- A's plot then lands on top of it.

The screen ends up mixing two datasets, and nothing corrects it until the next change. A larger A, with bigger Mx and My, makes this more likely, because GetPRPD copies every bin and so takes longer for a bigger grid.

The third gap is in the `if (this.Model is not null)` guard. When the binding to "Prpd" yields null, which probably happens while the data context is swapped, the method does nothing. The previous channel's header and heat map stay visible as though they belonged to the new, empty context.

I want one rebuild path that serves both properties. Registering a second class handler, UnitsChanged, on UnitsProperty.Changed beside the existing one is the natural fit. The static constructor already uses that pattern, so both handlers forward to the same private instance method. I rename the method from OnModelChanged to Rebuild, because it no longer belongs to Model alone. It is private, so no caller depends on the name.

To discard stale results I use a plain request counter, an int field. Each Rebuild increments it first and keeps its own number. After the await, it assigns the plot only if the field still holds that number.

I considered cancellation with a CancellationTokenSource instead. GetPRPD is a public static method that tests call as `GetPRPD(prpd, "dBm")`. Threading a token through it would change its shape, and its loops do no cancellable waiting anyway. A superseded build still runs to the end on the worker and its plot is simply dropped. That costs some CPU but is correct.

The counter needs no locking. The class handlers run on the UI thread, as Avalonia property changes do. Each await resumes on the captured UI context, which the existing comment already relies on when it says the plot is assigned on the UI thread. So every read and write of the field happens on one thread.

The increment sits before the null check on purpose. Setting Model to null must also invalidate a build still in flight, or that build would paint a heat map into a control that now shows nothing.

For the null case, the new method:
- sets the header text to string.Empty;
- sets Plot.Model to null;
- returns.

This changes visible behaviour: a control bound to a vanished dataset now goes blank instead of showing the previous one. The task asks for exactly that. Everything stays inside the existing try with its empty catch, so the swallow-all behaviour is unchanged. If a property change ever fired before the constructor had found Header and Plot, the resulting null reference would be swallowed just as any exception is today.

The header building currently appears twice, in an if and an else that differ only by the channel prefix. Both branches also read this.Model.Frequency rather than the copied m. With a Units rebuild now calling the same code, I move the text into a static GetHeader(prpd, units) placed after GetPRPD. It builds the shared tail once and prepends "{Channel} {n+1}: " when Channel is below 65535.

The produced strings are character for character what the two branches produce now. The rounding of Amplitude to two places, TimeSpan.FromSeconds(Math.Round(Duration)) and the 0.00 frequency format are all unchanged. The comment about 1-based channels, the 65535 cutoff and the 125.4-second example moves onto GetHeader with it. Making GetHeader public static, like Scale and GetPRPD, lets a test check the header without constructing a control.

Take as an example a dataset with Channel 0, Amplitude -45.678, Duration 125.4 and Frequency 50, with resource texts "Channel", "Frequency" and "Hz". Both the old branch and GetHeader give "Channel 1: Q02=-45.68 dBm (00:02:05), Frequency = 50.00 Hz". Setting Channel to 65535 drops the "Channel 1: " prefix in both.

Now change Units on that control to "mV" without touching Model:
- Today the header still says "dBm", and so do the y-axis title and the "-45.68 dBm" annotation.
- With the new handler, Rebuild runs. The header becomes "Channel 1: Q02=-45.68 mV (00:02:05), Frequency = 50.00 Hz", and the rebuilt plot carries "mV" as its axis title and in its annotation text.

For the race, set A then B before A finishes:
- Today the last continuation to resume wins.
- With the counter, A holds request 1 and B holds request 2, so A's result fails the equality check and is discarded whatever order they finish in.

Several comments have to follow the code:
- The file header says setting Model fires the class handler. It should say Model or Units, mention that late results from older builds are dropped, and say that clearing Model clears both parts.
- The Units doc comment claiming that Units alone does not redraw becomes false and is rewritten.
- The summary on the rebuild method gains the request-number and null rules. It keeps its statements that values are copied before the await and that an exception leaves the previous plot in place, which is still true.

GetPRPD, Scale and the axis and series setup stay as they are. The existing test that calls GetPRPD directly therefore gets the same model as today.

Several edge cases need checking:
- If Units is changed while Model is null, Rebuild runs and clears an already empty header and plot, which is harmless.
- If the Changed event fires with the same unit text, it costs one redundant rebuild.
- Setting a default value does not raise Changed, so construction does not trigger a rebuild by itself.

For an exception thrown by GetPRPD in the newest build, the catch skips the assignment. The previous plot stays under the new header, which matches the documented behaviour.

A test should check that GetHeader returns the exact strings above for a channel below 65535 and for 65535, including the 00:02:05 duration. A UI-level test should set Model twice with the first build made slow, then assert that Plot.Model ends up built from the second dataset. Tests should also assert that setting Units re-titles the y axis, and that setting Model to null leaves Header.Text empty and Plot.Model null.

@@ -1,10 +1,11 @@
 /*
  * Draws one phase-resolved dataset as a heat map of counts over phase angle (0–360°) and
  * amplitude. Above the map is a header giving channel, amplitude, duration and frequency. Setting
- * Model fires a class handler that rewrites the header and then awaits the static GetPRPD on a
- * worker thread before assigning the finished plot. GetPRPD uses Scale to turn bin indexes and
- * sine values into amplitude units. It uses the Units text as the y-axis title and in the
- * amplitude label.
+ * Model or Units fires a class handler that rewrites the header and then awaits the static GetPRPD
+ * on a worker thread before assigning the finished plot; a result is dropped if a later change has
+ * started another build in the meantime, and clearing Model clears both header and plot. GetPRPD
+ * uses Scale to turn bin indexes and sine values into amplitude units. It uses the Units text as
+ * the y-axis title and in the amplitude label.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,8 +29,8 @@
                                         = AvaloniaProperty.Register<PrpdControl, MultipurposeDatasetPrpd>(nameof(Model));
 
         /// <summary>
-        /// Defaults to "dBm". It is read only when Model changes, so changing Units alone does not
-        /// redraw.
+        /// Defaults to "dBm". Changing it rebuilds the header and the plot for the current Model,
+        /// just as changing Model does.
         /// </summary>
         public static readonly StyledProperty<string> UnitsProperty
                                                      = AvaloniaProperty.Register<PrpdControl, string>(nameof(Units), "dBm");
@@ -38,9 +39,16 @@
         public TextBlock Header { get; }
         public PlotView Plot { get; }
 
+        /// <summary>
+        /// Counts the rebuilds started so far. Only the UI thread touches it: the class handlers
+        /// run there and each await resumes there.
+        /// </summary>
+        private int buildRequest;
+
         static PrpdControl()
         {
             PrpdControl.ModelProperty.Changed.AddClassHandler<PrpdControl>(PrpdControl.ModelChanged);
+            PrpdControl.UnitsProperty.Changed.AddClassHandler<PrpdControl>(PrpdControl.UnitsChanged);
         }
 
         public PrpdControl()
@@ -73,38 +81,47 @@
 
         static void ModelChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
         {
-            (d as PrpdControl).OnModelChanged();
+            (d as PrpdControl).Rebuild();
+        }
+
+        static void UnitsChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
+        {
+            (d as PrpdControl).Rebuild();
         }
 
         /// <summary>
         /// Model and Units are copied before the await, so the worker builds from the values
-        /// present when the change fired. Any exception, including one thrown inside GetPRPD, is
-        /// swallowed, which leaves the previous plot in place.
-        /// </summary>
-        private async void OnModelChanged()
-        {
+        /// present when the change fired. Every call takes a new request number, and the finished
+        /// plot is assigned only if no later call has started since; a slow build of an older
+        /// Model or Units therefore cannot overwrite a newer one. A null Model clears the header
+        /// and the plot. Any exception, including one thrown inside GetPRPD, is swallowed, which
+        /// leaves the previous plot in place.
+        /// </summary>
+        private async void Rebuild()
+        {
+            var request = ++this.buildRequest;
+
             try
             {
-                if (this.Model is not null)
-                {
-                    var m = this.Model;
-                    var units = this.Units;
-
-                    // Channels are shown 1-based, and a value of 65535 or more drops the channel
-                    // prefix. Duration is rounded to whole seconds and shown as a TimeSpan, so
-                    // 125.4 becomes 00:02:05.
-                    if (m.Channel < 65535)
-                    {
-                        this.Header.Text = $"{SyviVik.Resx.Resources.Channel} {m.Channel + 1}: Q02={Math.Round(m.Amplitude, 2)} {units} ({TimeSpan.FromSeconds(Math.Round(m.Duration))}), {SyviVik.Resx.Resources.Frequency} = {this.Model.Frequency:0.00} {SyviVik.Resx.Resources.Hz}";
-                    }
-                    else
-                    {
-                        this.Header.Text = $"Q02={Math.Round(m.Amplitude, 2)} {units} ({TimeSpan.FromSeconds(Math.Round(m.Duration))}), {SyviVik.Resx.Resources.Frequency} = {this.Model.Frequency:0.00} {SyviVik.Resx.Resources.Hz}";
-                    }
-
-                    // The await resumes on the captured UI context, so the plot view is assigned
-                    // on the UI thread.
-                    this.Plot.Model = await Task.Run(() => { return PrpdControl.GetPRPD(m, units); });
+                var m = this.Model;
+                var units = this.Units;
+
+                if (m is null)
+                {
+                    this.Header.Text = string.Empty;
+                    this.Plot.Model = null;
+                    return;
+                }
+
+                this.Header.Text = PrpdControl.GetHeader(m, units);
+
+                // The await resumes on the captured UI context, so the check and the assignment
+                // both run on the UI thread. A superseded build still runs to the end on the
+                // worker; its plot is simply discarded.
+                var plot = await Task.Run(() => { return PrpdControl.GetPRPD(m, units); });
+                if (request == this.buildRequest)
+                {
+                    this.Plot.Model = plot;
                 }
             }
             catch { }
@@ -253,5 +270,21 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the header line for a dataset. Channels are shown 1-based, and a value of 65535
+        /// or more drops the channel prefix. Duration is rounded to whole seconds and shown as a
+        /// TimeSpan, so 125.4 becomes 00:02:05.
+        /// </summary>
+        static public string GetHeader(MultipurposeDatasetPrpd prpd, string units)
+        {
+            var text = $"Q02={Math.Round(prpd.Amplitude, 2)} {units} ({TimeSpan.FromSeconds(Math.Round(prpd.Duration))}), {SyviVik.Resx.Resources.Frequency} = {prpd.Frequency:0.00} {SyviVik.Resx.Resources.Hz}";
+            if (prpd.Channel < 65535)
+            {
+                text = $"{SyviVik.Resx.Resources.Channel} {prpd.Channel + 1}: {text}";
+            }
+
+            return text;
+        }
+
     }
 }
